Disabling the control through a plain Control reference, or by disabling a parent container, never puts the embedded ActiveX component into view-only mode. Only the class's own Enabled property sends that switch. The component's interaction configuration therefore disagrees with the control's real enabled state. Whatever disables the control, the view-only state should follow the effective enabled state, and the class's own flag should keep working as it does now.

Today the class declares its own `Enabled` property that hides `Control.Enabled`. It does not override it. The setter stores `_Enabled` and runs a `WTComp_Action` that sets "Interaction_Flags" to either 0 or `WTCOMP_Interaction_ViewOnly`. That is the only path that sends the view-only switch to the component. When a form disables a parent panel, WinForms raises `OnEnabledChanged` on this control, and `base.Enabled` turns false. Nothing in the class listens to that event, so the ActiveX configuration stays interactive. The same happens when any code holds the control as a `Control` and sets `Enabled` on it. The doc comment already admits this gap. It is a real weakness because WinForms code disables whole containers routinely.

I want one place that computes the flags from the effective state, `_Enabled && base.Enabled`, and pushes them to `axWTCompObject`. The hiding setter will call it, and so will an override of `OnEnabledChanged`. I considered having the setter write `base.Enabled` instead of keeping `_Enabled`. That would stop the view-only switch from being independent of the window's enabled state, which is what the hiding property exists to give. It would also change how the component behaves for every existing caller. I also considered overwriting `_Enabled` from `base.Enabled` in the event handler. That breaks one case: a caller sets `Enabled = false` on the class itself, and later a parent is re-enabled. The handler would then reset the flag to true and silently make the component editable again. Combining the two flags avoids both problems. The getter keeps returning the cached `_Enabled`, as documented.

The shared helper needs a null check on `axWTCompObject`. At design time the constructor returns before `InitializeComponent`, so the field is null, and `OnEnabledChanged` can fire there. Routing the hiding setter through the same helper changes one thing that is visible at design time: setting `Enabled` no longer throws a NullReferenceException, and it only stores the flag. At run time the constructor's `this.Enabled = base.Enabled` still pushes the initial state through the same helper. I also mark the property `new`. That silences the hiding warning without changing binding, so subclasses that derive from this class compile and behave as before. The handler takes a fully qualified `System.EventArgs`, because the file does not import `System` and already qualifies other names the same way.

Example: the control sits in a panel, and the panel is disabled while `_Enabled` is true. Today "Interaction_Flags" stays 0 and the component is configured as interactive. With the helper, `base.Enabled` is false, so the flags become view-only. Re-enabling the panel sends 0 again. A second example: the caller sets the class's `Enabled` to false, and then the panel is toggled off and back on. Today nothing is sent on the toggle. With the helper, view-only is sent each time, because `_Enabled` is still false.

A test should disable a parent container and check that the component receives view-only. It should re-enable the parent and check that 0 is sent only when `_Enabled` is true. It should also check that constructing the control in designer mode and setting `Enabled` does not throw.

@@ -61,25 +61,34 @@
 		}
 
 		/// <summary>
-		/// This hides Control.Enabled instead of overriding it; setting Enabled through a Control
-		/// reference skips the view-only switch. The getter returns the cached flag, not the
-		/// control's state.
+		/// This hides Control.Enabled instead of overriding it. The component is view-only while
+		/// either this flag or the underlying Control.Enabled (e.g. a disabled parent) is false.
+		/// The getter returns the cached flag, not the control's state.
 		/// </summary>
-		public bool Enabled {
+		public new bool Enabled {
 			get { return _Enabled; }
 			set { 
 				_Enabled = value;
-				var action = new WTComp_Action();
-				action.type(tagWTCompActionType.WTCOMP_ACTION_SET);
-				// Disabled means view-only; 0 clears all interaction flags.
-				if (_Enabled) {
-					action.set("Interaction_Flags", 0);
-				} else {
-					action.set("Interaction_Flags", tagWTCompConfig_DisplayFlags.WTCOMP_Interaction_ViewOnly); 
-				}
+				ApplyInteractionFlags ();
+			}
+		}
 
-				axWTCompObject.run(action); 
+		private void ApplyInteractionFlags ()
+		{
+			// axWTCompObject is null at design time (InitializeComponent is skipped).
+			if (axWTCompObject == null) {
+				return;
 			}
+			var action = new WTComp_Action();
+			action.type(tagWTCompActionType.WTCOMP_ACTION_SET);
+			// Disabled means view-only; 0 clears all interaction flags.
+			if (_Enabled && base.Enabled) {
+				action.set("Interaction_Flags", 0);
+			} else {
+				action.set("Interaction_Flags", tagWTCompConfig_DisplayFlags.WTCOMP_Interaction_ViewOnly); 
+			}
+
+			axWTCompObject.run(action); 
 		}
 
 		/// <summary> 
@@ -96,6 +105,14 @@
 			}
 			base.Dispose( disposing );
 		}
+		// Keeps the view-only state in sync when Control.Enabled changes, e.g. through a
+		// Control reference or a disabled parent container.
+		protected override void OnEnabledChanged (System.EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+			ApplyInteractionFlags ();
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
